The editor tests only check game configs after a designer has changed fields. Nothing checks that opening a game's form and saving it straight away keeps the values it loaded. A save that silently resets numbers or drops the key-value rows would pass unnoticed. Add a case that saves SampleSingleStill untouched and checks that the saved config still holds what the form showed.

Both game-config tests open SampleSingleStill through the same chain of host commands: the designer login, a click on SampleStory/story_edit, a wait, a click on SampleSingleStill/game_edit and another wait. Every check on the saved file after that concerns values the designer has changed. The picked paths, the capped volume of 100, the 0 that a non-number leaves and the single squat row are all edits. The only place the loaded values show up is the form output, where total_time reads "120" and correct_music_volume reads "70". After a save, nothing looks at the file for values nobody touched. If the form lost a field on the way back, for example by writing 0 for an untouched volume or dropping the kvs rows it loaded, no test would fail.

I want a round-trip case. Open the form, show it, click game_save and load the saved config. Then check that it carries the numbers the form displayed. The data for this already appears in the file. The form shows total_time 120 and correct_music_volume 70. The numeric-fields test states that single_scale keeps 1 when its entry is no number, which makes 1 its saved value. The config test replaces "both kvs rows", so the sample holds two of them. So the new case expects total_time 120f, feedback_volumes[0] 70f, single_scale 1, and two entries each in keys and values. Today a round trip has no assertion at all. With the new case, a save that turned the untouched 70 into 0 fails on the tuple, and one that dropped a row fails on the counts.

The game_edit prefix would now appear a third time, so I want a name for it. I will add a constant beside designer_login that spells out the login plus the two clicks and waits, and the new test will use it. A helper method would also work, but the file already builds its scripts from const strings joined with +. A const made from a const and literals stays a compile-time constant, so the constant fits the file's style. I leave the two existing tests as they are, because rewriting their scripts adds no checking.

For the row counts I use Enumerable.Count() rather than Length or Count. I do not want the test to depend on whether keys and values are arrays or lists. System.Linq is already imported. I avoid asserting the saved key paths. The form shows them relative to StreamingAssets, and I cannot be sure how the sample stores them. The counts are enough to catch dropped rows.

The case also checks the form output for "120" and "70" before the save. That ties the saved numbers to what the designer actually saw, so the test shows that the file matches the form and not only some fixed sample. No other test changes, and no existing check loosens.

@@ -11,6 +11,13 @@
     /// before the commands that every test here appends.
     /// </summary>
     const string designer_login = "select select_class zebra\nselect select_user 9527\nclick ok_button\nwait 0.2\n";
+
+    /// <summary>
+    /// Signs in as the designer and opens SampleSingleStill's configuration form through the sample
+    /// story, waiting after each click so the next commands reach the opened form.
+    /// </summary>
+    const string sample_game_editor = designer_login + "click SampleStory/story_edit\nwait 0.2\n" +
+        "click SampleSingleStill/game_edit\nwait 0.2\n";
 
     /// <summary>
     /// Reads a saved config from the run's own program copy. The path parts get StreamingAssets in
@@ -133,4 +140,18 @@
         // background_volumn takes 50.
         Assert.Equal((0f, 0f, 1, 50f), (config.total_time, config.round_time, config.single_scale, config.background_volumn));
     }
+
+    [Fact]
+    public void designerSavesAGameConfigUntouchedAndItKeepsTheLoadedValues() {
+        var run = new HostRun();
+        // No field is touched: the form is loaded, shown and saved straight away.
+        string output = run.run("main", sample_game_editor + "show config_editor\nclick game_save\n");
+        Assert.Contains("total_time [input \"120\"]", output);
+        Assert.Contains("correct_music_volume [input \"70\"]", output);
+        var config = load<GameConfigRecorder>(run, "GameConfig", "SampleSingleStill.txt");
+        // The saved numbers are the ones the form showed, and single_scale keeps 1.
+        Assert.Equal((120f, 70f, 1), (config.total_time, config.feedback_volumes[0], config.single_scale));
+        // Both kvs rows the form loaded stay in the saved keys and values.
+        Assert.Equal((2, 2), (config.keys.Count(), config.values.Count()));
+    }
 }
